HandleCodes lists the codes for handle references, but it does not say what the value stored beside each code means. Four codes have names that point to a base handle plus or minus something, yet every reader and writer has to work out that arithmetic alone. We want HandleCodes to document the meaning of each code. It should also turn a code, a base handle and a stored value into the referenced handle, do the reverse for writing, and pick the fitting relative code for two handles. Unknown codes and impossible combinations must be rejected. The existing constants must keep their values.

HandleCodes is a set of integer constants today. It has two ownership codes, 0x2 and 0x3, two pointer codes, 0x4 and 0x5, and four codes whose names describe a step from some other handle: 0x06, 0x08, 0x0A and 0x0C. The comments only repeat the constant names. Nothing in the class says that the first four go with a complete handle, while the last four need a base handle before they mean anything.

That difference matters to anyone who reads or writes a reference. With code 0x0C and a stored value of 0x10, the value is a distance and not a handle. Code that treats it as a handle gets object 0x10, which may well exist, so the mistake can pass silently and link the wrong objects. The class that defines the codes is the natural place to state the rule and to apply it.

I want three operations. ResolveHandle takes a code, a base handle and a stored value, and returns the referenced handle. GetStoredValue goes the other way and returns the value to write for a given code. GetRelativeCode looks at two handles and chooses among the four relative codes. Together they cover both reading and writing, and the two directions can be checked against each other.

One alternative is to improve only the comments. That would help a careful reader, but the sign of each offset would still be coded by hand wherever a reference is handled. Another is to replace the constants with an enum, so that a switch over the codes is typed. I reject that because callers may use these constants as int values, and an enum would break them without adding any arithmetic. Static methods beside the int constants are purely additive.

I keep HandleCodes a plain public class and do not make it static. Its summary calls it a base class, so something may derive from it or create it, and a static class would forbid both. Static methods on an ordinary class do no harm to such code. AcDbObjectType needs no change for this, so Polyline2DEntityHandler and DictionaryObjectHandler, which use that enum, are unaffected.

Take a base handle of 0x50. Under the present lines, a caller holding code 0x0C and value 0x10 gets nothing from HandleCodes except the constant to compare with, and has to know that the answer is a subtraction. Under the new lines, ResolveHandle(0x0C, 0x50, 0x10) computes 0x50 minus 0x10 and returns 0x40. With code 0x0A and the same numbers it returns 0x60, and with code 0x5 it returns 0x10, because a hard pointer stores the handle itself.

The two single-step codes need their own decision. For 0x06 the result is the base handle plus one, and for 0x08 it is the base handle minus one, so the stored value carries no information. ResolveHandle therefore ignores the value for these two codes, provided it is not negative, and GetStoredValue returns 0 for them. With base 0x50 they give 0x51 and 0x4F. The comments on the constants say so, because a reader could otherwise expect the value to be added as well.

For writing, GetRelativeCode(0x50, 0x40) sees a difference of minus 0x10 and returns 0x0C, and GetStoredValue(0x0C, 0x50, 0x40) then returns 0x10. Feeding that back into ResolveHandle yields 0x40 again. A difference of exactly 1 or minus 1 selects the single-step codes in preference to an offset of 1. Equal handles select 0x0A, whose stored value is then 0, so that case needs no exception.

A relative code has a limit that the comments should state. SOFT_POINTER_REFERENCE and HARD_OWNERSHIP_REFERENCE name the kind of link, whereas HANDLE_PLUS_OFFSET_REFERENCE names only a distance. A writer that replaces an ownership code with a relative one loses that information. For this reason GetRelativeCode is a separate method that the caller chooses to use, and GetStoredValue never switches the code it is given. The remark on GetRelativeCode warns about this.

Bad input must not turn into a plausible handle. ResolveHandle throws ArgumentOutOfRangeException for a code outside the eight constants, for a negative stored value, and for a result below zero, such as base 0x05 with code 0x0C and value 0x10. The check for a negative value matters because it would otherwise reverse the direction of an offset code. A result of zero is allowed, since an absolute reference may probably store zero to mean that there is no object.

GetStoredValue has one more way to go wrong, namely a code that cannot express the requested handle. Code 0x06 with base 0x50 and target 0x60 is an example: the only handle it can express is 0x51. Instead of writing a separate condition for each code, I compute the candidate value and resolve it again with ResolveHandle. If the value is negative or the resolved handle differs from the target, the method throws ArgumentException. An unknown code is rejected by ResolveHandle itself, so the list of valid codes lives in a single switch.

I use long for handles and values. It holds any positive handle of up to 63 bits, and the differences in GetRelativeCode and GetStoredValue cannot overflow for non-negative handles. An int argument widens implicitly, so callers that keep handles as int can pass them directly. If a reader stores handles as ulong, it has to cast, and a value above the range of long then turns negative and is refused. In the default unchecked context, an overflowing sum of two non-negative values also turns negative, so the final check in ResolveHandle catches it.

I do not move any existing reader or writer to the new methods here. There is probably code elsewhere that already does this arithmetic for relative codes, and it still has to be checked whether it agrees on the sign and on which handle serves as the base. In particular, HandleCodes cannot decide whether the base is the object's own handle or a previous one, so the parameter is simply called baseHandle and the choice stays with the caller.

Tests should fix the result of ResolveHandle for each of the eight codes with base 0x50 and value 0x10, including the two codes that ignore the value. They should also cover the round trip through GetRelativeCode, GetStoredValue and ResolveHandle for targets 0x40, 0x4F, 0x50, 0x51 and 0x60. The rejected cases deserve one test each: an unknown code such as 0x07, a negative value, a result below zero, and code 0x06 with a target that is not the next handle.

@@ -915,49 +915,169 @@
     }
 
     /// <summary>
-    /// Base class for handle codes.
+    /// Base class for handle codes. A code tells how the value stored with it leads to the referenced handle.
     /// </summary>
+    /// <remarks>
+    /// Ownership and pointer codes store the referenced handle itself.
+    /// The other codes are relative and need a base handle to be resolved.
+    /// </remarks>
     [ComVisible(false)]
     public class HandleCodes
     {
         /// <summary>
         ///  Soft ownership reference.
+        ///  The stored value is the referenced handle.
         /// </summary>
         public const int SOFT_OWNERSHIP_REFERENCE = 0x2;
 
         /// <summary>
         ///  Hard ownership reference.
+        ///  The stored value is the referenced handle.
         /// </summary>
         public const int HARD_OWNERSHIP_REFERENCE = 0x3;
 
         /// <summary>
         /// Soft pointer reference.
+        /// The stored value is the referenced handle.
         /// </summary>
         public const int SOFT_POINTER_REFERENCE = 0x4;
 
         /// <summary>
         /// Hard pointer reference.
+        /// The stored value is the referenced handle.
         /// </summary>
         public const int HARD_POINTER_REFERENCE = 0x5;
 
         /// <summary>
         /// Handle plus one reference.
+        /// The referenced handle is the base handle plus one; the stored value is not used.
         /// </summary>
         public const int HANDLE_PLUS_ONE_REFERENCE = 0x06;
 
         /// <summary>
         /// Handle minus one reference.
+        /// The referenced handle is the base handle minus one; the stored value is not used.
         /// </summary>
         public const int HANDLE_MINUS_ONE_REFERENCE = 0x08;
 
         /// <summary>
         /// Handle plus offset reference.
+        /// The referenced handle is the base handle plus the stored value.
         /// </summary>
         public const int HANDLE_PLUS_OFFSET_REFERENCE = 0x0A;
 
         /// <summary>
         /// Handle minus offset reference.
+        /// The referenced handle is the base handle minus the stored value.
         /// </summary>
         public const int HANDLE_MINUS_OFFSET_REFERENCE = 0x0C;
+
+        /// <summary>
+        /// Resolves a stored reference to the referenced handle.
+        /// </summary>
+        /// <param name="code">The handle code.</param>
+        /// <param name="baseHandle">The handle that relative codes start from.</param>
+        /// <param name="value">The value stored with the code.</param>
+        /// <returns>The referenced handle.</returns>
+        public static long ResolveHandle(int code, long baseHandle, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The stored handle value is negative.");
+            }
+
+            long handle;
+            switch (code)
+            {
+                case SOFT_OWNERSHIP_REFERENCE:
+                case HARD_OWNERSHIP_REFERENCE:
+                case SOFT_POINTER_REFERENCE:
+                case HARD_POINTER_REFERENCE:
+                    handle = value;
+                    break;
+                case HANDLE_PLUS_ONE_REFERENCE:
+                    handle = baseHandle + 1;
+                    break;
+                case HANDLE_MINUS_ONE_REFERENCE:
+                    handle = baseHandle - 1;
+                    break;
+                case HANDLE_PLUS_OFFSET_REFERENCE:
+                    handle = baseHandle + value;
+                    break;
+                case HANDLE_MINUS_OFFSET_REFERENCE:
+                    handle = baseHandle - value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("code", "The handle code is unknown.");
+            }
+
+            if (handle < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseHandle", "The reference does not resolve to a valid handle.");
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Gets the relative code that leads from the base handle to the referenced handle.
+        /// </summary>
+        /// <remarks>
+        /// A relative code does not tell ownership from pointer references.
+        /// </remarks>
+        /// <param name="baseHandle">The handle to start from.</param>
+        /// <param name="handle">The referenced handle.</param>
+        /// <returns>The relative handle code.</returns>
+        public static int GetRelativeCode(long baseHandle, long handle)
+        {
+            long difference = handle - baseHandle;
+            if (difference == 1)
+            {
+                return HANDLE_PLUS_ONE_REFERENCE;
+            }
+
+            if (difference == -1)
+            {
+                return HANDLE_MINUS_ONE_REFERENCE;
+            }
+
+            return difference >= 0 ? HANDLE_PLUS_OFFSET_REFERENCE : HANDLE_MINUS_OFFSET_REFERENCE;
+        }
+
+        /// <summary>
+        /// Gets the value to store with the code so that it resolves to the referenced handle.
+        /// </summary>
+        /// <param name="code">The handle code.</param>
+        /// <param name="baseHandle">The handle that relative codes start from.</param>
+        /// <param name="handle">The referenced handle.</param>
+        /// <returns>The value to store; zero for the plus one and minus one codes.</returns>
+        public static long GetStoredValue(int code, long baseHandle, long handle)
+        {
+            long value;
+            switch (code)
+            {
+                case HANDLE_PLUS_ONE_REFERENCE:
+                case HANDLE_MINUS_ONE_REFERENCE:
+                    value = 0;
+                    break;
+                case HANDLE_PLUS_OFFSET_REFERENCE:
+                    value = handle - baseHandle;
+                    break;
+                case HANDLE_MINUS_OFFSET_REFERENCE:
+                    value = baseHandle - handle;
+                    break;
+                default:
+                    value = handle;
+                    break;
+            }
+
+            // Resolving the value again also rejects unknown codes.
+            if (value < 0 || ResolveHandle(code, baseHandle, value) != handle)
+            {
+                throw new ArgumentException("The handle cannot be expressed with this handle code.", "handle");
+            }
+
+            return value;
+        }
     }
 }
